The seller chat connection forgets the buyer chat rooms it was listening on. When LoginSeller runs again on a socket, it subscribes only to the store's session list. Any buyer room opened earlier stays silent until something asks for that buyer again. Asking for a room that is already being listened on sends a second, identical query each time. The client should remember which buyer rooms it listens on and ask for each one only once. After every login it should ask again for all remembered rooms on the new socket, so conversations keep arriving.

Today LoginSeller does three things in a row. It fetches a chat token through GetApi, sends an "auth" frame with it, and sends one "q" frame for sellerChat/storeChatSessions/{id_store}/sessions. BlibliSellerChatRooms is the only place where a buyer room gets a listener. It sends a "q" frame for sellerChat/chatRooms/{id}_{id_store}/chats on the shared client, and nothing records that this happened. I know the incoming-message handling calls BlibliSellerChatRooms(id) as buyers appear, and the start-up code runs LoginSeller(client) after loading the seller info.

This causes two problems. The first is that a listener lives only on the socket it was sent on. When a login runs again, which probably happens whenever the socket is rebuilt, the new socket only gets the store sessions query. Every buyer room that was open before is gone until the handler happens to call BlibliSellerChatRooms for that buyer again. The second is that nothing stops a repeat call for the same buyer. Each call sends another identical query frame and uses up another request number from requestId.

The fix is to keep a set of buyer ids whose rooms have been asked for. I use a ConcurrentDictionary<string, byte> as the set. KirimFrame already uses Interlocked because frames go out from several tasks, and rooms can be added from message handling while a login runs on another task. A plain HashSet would need its own lock. The dictionary gives me TryAdd, which is an atomic "add if new", and that is exactly the dedup check. It needs System.Collections.Concurrent in the usings.

The frame building for a room moves into a small helper, DengarChatRoom(ws, id), next to KirimFrame. The name is Indonesian to match KirimFrame. The helper exists because the same path must be built for two different sockets. BlibliSellerChatRooms keeps sending on client, as it does now. LoginSeller has to resubscribe on the ws it was given, because that is the socket that just authenticated. The path text and the underscore join stay exactly as they are, so the server sees the same query.

BlibliSellerChatRooms keeps its name, signature and completed-task return, so `await BlibliSellerChatRooms(id)` still compiles and behaves the same for a new buyer. For a buyer already in the set, it now sends nothing and only writes a debug line. That difference is intended and is the point of the task.

Null ids need care. Today a null id produces the path sellerChat/chatRooms/_S200/chats for store S200, because interpolating null gives an empty string. ConcurrentDictionary.TryAdd would throw ArgumentNullException on a null key, and that would be a new exception for callers. So I store `id ?? ""`. Interpolating "" gives the same path as interpolating null, so the frame a null id produces stays byte for byte the same.

In LoginSeller the resubscription becomes step 3, after the store sessions query. Then a failure in it is reported as "LoginSeller step 3" by the existing catch, not under the step of the query before it. I take a snapshot with chatRooms.Keys.ToArray(). That way the loop works on a fixed list even if the handler adds a room at the same moment. The existing "Login seller" information line keeps its text. When the snapshot is not empty, a separate line reports how many rooms were asked for again.

There is one race. A room added right after the snapshot is taken gets sent on client by BlibliSellerChatRooms, not by the loop. If client is already the new socket, which is probably the case, it still gets its listener. At worst a room is asked for twice during a login, which is harmless. The set is never cleared, on purpose. A reconnect needs the full history of rooms, and nothing here closes a room. I add no way to remove one, because that is not part of this task.

Here is how two cases compare. On the current code, with store S200 and two calls to BlibliSellerChatRooms("B1"), two "q" frames go out for sellerChat/chatRooms/B1_S200/chats, say with r 4 and 5. A later LoginSeller sends "auth" and the sessions query with r 6 and 7 and nothing for B1. On the new code the second call sends nothing. The later LoginSeller sends "auth" with r 5, the sessions query with r 6, and the B1 room query with r 7 on the socket that logged in.

A test should pin down several things. Two calls with the same id produce exactly one frame. A login after one or more rooms sends one room query per remembered id, after the sessions query and on the socket passed in. A null id produces the _S200 path without throwing. The existing reconnect tests already reach into Program by reflection, so they can likely check the new chatRooms field the same way, but that still has to be checked. The LoginSeller summary and the comment on BlibliSellerChatRooms both need to describe the new behaviour, and I update them along with the code.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -29,8 +30,14 @@
         static int requestId;
 
         /// <summary>
+        /// Buyer ids whose chat rooms have been listened on. Each room is asked for once, and all
+        /// of them are asked for again after every login.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, byte> chatRooms = new ConcurrentDictionary<string, byte>();
+
+        /// <summary>
         /// Takes a chat token from the seller API with the session's cookies, logs in with it and
-        /// listens on the store's chat sessions.
+        /// listens on the store's chat sessions and on every buyer chat room listened on before.
         /// </summary>
         static async Task LoginSeller(WebsocketClient ws)
         {
@@ -48,7 +55,20 @@
                 // For store S200 the path is sellerChat/storeChatSessions/S200/sessions.
                 KirimFrame(ws, "q", new { p = $"sellerChat/storeChatSessions/{id_store}/sessions", h = "" });
 
+                step = 3;
+                // A fresh login has no room listeners on this socket yet, so every room that was
+                // listened on before is asked for again here.
+                var rooms = chatRooms.Keys.ToArray();
+                foreach (var room in rooms)
+                {
+                    DengarChatRoom(ws, room);
+                }
+
                 Log.Information("Login seller {0} store {1}", id_seller, id_store);
+                if (rooms.Length > 0)
+                {
+                    Log.Information("Listening again on {0} chat rooms of store {1}", rooms.Length, id_store);
+                }
             }
             catch (Exception e)
             {
@@ -57,15 +77,30 @@
         }
 
         /// <summary>
-        /// Listens on the chat room of one buyer.
+        /// Listens on the chat room of one buyer. A room already listened on is not asked for
+        /// again; LoginSeller asks for all remembered rooms after each login.
         /// </summary>
         static Task BlibliSellerChatRooms(string id)
         {
+            // A null id is kept as an empty key; it gives the same path as before. The frame is
+            // sent on client, not on a socket passed in.
+            var key = id ?? "";
+            if (chatRooms.TryAdd(key, 0))
+            {
+                DengarChatRoom(client, key);
+            }
+            else
+            {
+                Log.Debug("Chat room {0} already listened on", key);
+            }
+            return Task.CompletedTask;
+        }
+
+        static void DengarChatRoom(WebsocketClient ws, string id)
+        {
             // Buyer and store are joined with an underscore: buyer B1 in store S200 gives
-            // sellerChat/chatRooms/B1_S200/chats. The frame is sent on client, not on a socket
-            // passed in.
-            KirimFrame(client, "q", new { p = $"sellerChat/chatRooms/{id}_{id_store}/chats", h = "" });
-            return Task.CompletedTask;
+            // sellerChat/chatRooms/B1_S200/chats.
+            KirimFrame(ws, "q", new { p = $"sellerChat/chatRooms/{id}_{id_store}/chats", h = "" });
         }
 
         static void KirimFrame(WebsocketClient ws, string action, object body)
